A task's delay and duration statistics (current, minimum, maximum, in µs and ms) are only set up when the task is created. After that the minimum and maximum values can never be cleared. A single slow start-up cycle therefore hides later behaviour until the task is recreated. Provide a way to clear these statistics while the system runs, so that a fresh measurement window can start.

The constructor fills the statistics in the TASKINFO block. Each current and maximum value is set to 0. Each minimum is set to uint.MaxValue or ushort.MaxValue, so the first sample always replaces it. After construction, only Process and Change touch these fields, and Process only ever lowers a minimum or raises a maximum. Take a first run delayed by 45000 µs: it leaves usMaxDel at 45000 and msMaxDel at 45. If every later run is delayed by about 800 µs, those maxima still report the start-up value for as long as the task exists.

I want a public method that puts the statistics back into their freshly constructed state. Rather than copying the constructor's twelve assignments, I move them into the new method and have the constructor call it. That keeps a single definition of "initial statistics", so the two paths cannot drift apart. The constructor already calls it inside its pTinfo null check. The method checks pTinfo again itself, so a reset on a task without a TASKINFO object is a harmless no-op. I reset the millisecond copies explicitly as well as the µs ones. Process only recomputes them when DisMsCalc is 0, so with that switch set they would otherwise keep stale values.

Under the new lines, the 45000 µs case looks like this after a reset: usMaxDel is 0 and usMinDel is uint.MaxValue. The next run with an 800 µs delay then gives min, max and current all equal to 800, with the ms values at 0. Construction behaves exactly as before, because the same values are written in the same place, after the name and priority are stored.

One edge case is a reset issued while the task thread is inside Process. That run may write one min or max after the reset, but the value is a genuine sample, so the result is still correct for the new window. Change still copies the four µs min/max values from the old instance; nothing there depends on how they were reset. A test should build a task with a TASKINFO block and disturb its statistics. It should then call the reset and check that every current and maximum is 0 and every minimum is at its type's maximum. It should also confirm that the reset does nothing on a task whose pTinfo is null.

@@ -86,20 +86,7 @@
                 // 17.
                 pTinfo->Prio = (ushort)(18- Prio);
 
-                pTinfo->usCurDel = 0;
-                // Minimums start at the maximum value so the first sample always replaces them.
-                pTinfo->usMinDel = uint.MaxValue;
-                pTinfo->usMaxDel = 0;
-                pTinfo->msCurDel = 0;
-                pTinfo->msMinDel = ushort.MaxValue;
-                pTinfo->msMaxDel = 0;
-
-                pTinfo->usCurDur = 0;
-                pTinfo->usMinDur = uint.MaxValue;
-                pTinfo->usMaxDur = 0;
-                pTinfo->msCurDur = 0;
-                pTinfo->msMinDur = ushort.MaxValue;
-                pTinfo->msMaxDur = 0;
+                ResetStatistics();
             }
 
             insertTask(this);
@@ -304,6 +291,31 @@
   public void SetEventTaskIdentifier(UInt16 eventTaskId)
   {
     EventId = eventTaskId;
+  }
+
+  // ***********************************************************
+  //      PUBLIC
+  // ***********************************************************
+  public unsafe void ResetStatistics()
+  {
+    // Only tasks with a TASKINFO object keep statistics.
+    if (pTinfo == null)
+      return;
+
+    pTinfo->usCurDel = 0;
+    // Minimums start at the maximum value so the first sample always replaces them.
+    pTinfo->usMinDel = uint.MaxValue;
+    pTinfo->usMaxDel = 0;
+    pTinfo->msCurDel = 0;
+    pTinfo->msMinDel = ushort.MaxValue;
+    pTinfo->msMaxDel = 0;
+
+    pTinfo->usCurDur = 0;
+    pTinfo->usMinDur = uint.MaxValue;
+    pTinfo->usMaxDur = 0;
+    pTinfo->msCurDur = 0;
+    pTinfo->msMinDur = ushort.MaxValue;
+    pTinfo->msMaxDur = 0;
   }
  
   [Export]
